The SIP calculator gives nonsense for some inputs that look valid. With an interest rate of 0 the maturity shows "NaN" instead of the amount paid in. A tenure shorter than one instalment period, such as 2 months with quarterly payments, yields a maturity for a fraction of an instalment. A zero or negative principal, a zero or negative tenure, or a negative rate is not caught. These inputs should either produce a sensible result or show the same kind of info message the page already uses for empty fields, so users never see meaningless figures.

Today `btnCalculate_Clicked` checks each field only with `CommonFunc.ValidateDecimalValues`, which probably confirms that the text parses as a decimal. All three values are then parsed together and fed into the future-value formula, `pAmt * ((Math.Pow(1 + freqTime, tenureTimes) - 1) / freqTime) * (1 + freqTime)`. Nothing checks whether the parsed numbers make sense for that formula, and the formula has a hole at one perfectly ordinary input.

That input is a zero rate. `freqTime` becomes 0 in every branch of the switch. `Math.Pow(1, n) - 1` is 0, and 0 / 0 is NaN, so `r` is NaN and `lblMaturity` shows "NaN". For 1000 monthly at 0% over 12 months, the page shows "NaN" for maturity and "12000" for the total. The correct maturity is 12000. With no return, the value at maturity is just the sum of the instalments, and that sum is `pAmt * tenureTimes`, which matches `totalAmt` in every branch. I handle this case in place rather than rejecting it. A 0% scenario is a reasonable thing to compare against. When `freqTime` is 0 the page fills both labels with the paid-in amount and returns before the division. I use a separate early branch instead of reshaping the formula line, so the normal path stays exactly as it is.

The second gap is a tenure shorter than one period. The comment before the switch already admits that tenures give fractional period counts. For tenures longer than one period that is a modelling choice I leave alone. Below one period it stops meaning anything. With 2 months quarterly at 12%, `tenureTimes` is about 0.667 and `totalAmt` is about 666.67. The formula then reports a maturity of roughly 683, even though not a single quarterly instalment has been made. After the switch I reject `tenureTimes < 1` with an info message. The boundary is safe: 3/3.0, 6/6.0 and 12/12.0 are exactly 1.0, so one full period still calculates. For example, 3 months quarterly gives one instalment, compounded once.

The rest is sign checks, placed right after each field's existing validation so the messages come in the same field order as today. A principal of 0 or less is rejected, because a zero or negative instalment is not a plan. A tenure of 0 or less is rejected. Zero months gives zero periods, and a negative count raises a fractional or negative power, which is meaningless here. A negative rate is rejected. Zero stays allowed because it now has a defined result. Negative rates would let `1 + freqTime` go to zero or below, for example -1200% monthly. I don't know whether `ValidateDecimalValues` already refuses a minus sign. If it does, these checks simply never fire, which is harmless.

To put each check next to its validation, I move the parsing of each value up into its own block. Two of the three parse lines that now sit together before the frequency selection go away, replaced by the parse in each block. The variables keep their names and types, so the switch and the formula are untouched.

Every new rejection follows the existing pattern: `ctlInfo.ShowMessage(..., false, "Info")` and then `return`. Like the existing early returns, these leave the labels as they were. I keep that behaviour rather than clearing the labels, because changing it would alter what happens for the empty-field cases too. The constructor still calls the handler with nulls. The new branches never touch `sender` or `e`, so that stays valid. `Home` and the tests construct the page the same way as before, and with the default field text the output is unchanged unless that text happens to be one of the newly handled cases.

For the normal path, such as 1000 monthly at 12% for 12 months, nothing changes. The page still shows 12809.33 and 12000, because the new checks all pass and the formula line is the same.

A test should pin down four things. First, 0% with 1000 monthly for 12 months gives "12000" in both labels. Second, 2 months with quarterly selected shows the short-tenure message, and so does 11 months with yearly selected. Third, 3 months quarterly still produces a number. Fourth, a principal or tenure of 0 gets its message instead of a result.

@@ -27,10 +27,22 @@
                 ctlInfo.ShowMessage("Enter principal amount.", false, "Info");
                 return;
             }
+            double pAmt = double.Parse(principal);
+            if (pAmt <= 0)
+            {
+                ctlInfo.ShowMessage("Principal amount must be greater than zero.", false, "Info");
+                return;
+            }
             string rate = txtRate.Text.Trim();
             if (!CommonFunc.ValidateDecimalValues(rate))
             {
                 ctlInfo.ShowMessage("Enter interest rate.", false, "Info");
+                return;
+            }
+            double rateOfReturn = double.Parse(rate);
+            if (rateOfReturn < 0)
+            {
+                ctlInfo.ShowMessage("Interest rate cannot be negative.", false, "Info");
                 return;
             }
             string tenure = txtTenure.Text.Trim();            
@@ -39,9 +51,12 @@
                 ctlInfo.ShowMessage("Enter tenure(months)", false, "Info");
                 return;
             }
-            double pAmt = double.Parse(principal);
-            double rateOfReturn = double.Parse(rate);
             double tenureMonths = double.Parse(tenure);
+            if (tenureMonths <= 0)
+            {
+                ctlInfo.ShowMessage("Tenure must be greater than zero.", false, "Info");
+                return;
+            }
             double freqTime = 0;
             double tenureTimes = 0;
             double totalAmt = 0;
@@ -91,6 +106,19 @@
                 default:
                     break;
             }            
+            // A tenure shorter than one period means not even one instalment is made.
+            if (tenureTimes < 1)
+            {
+                ctlInfo.ShowMessage("Tenure is shorter than one instalment period.", false, "Info");
+                return;
+            }
+            // With no return the formula below divides zero by zero; maturity is simply what was paid in.
+            if (freqTime == 0)
+            {
+                lblMaturity.Text = (pAmt * tenureTimes).ToString("0.##");
+                lblTotal.Text = totalAmt.ToString("0.##");
+                return;
+            }
             // Future value of a payment made at the start of each period. Example: 1000 monthly at
             // 12% for 12 months gives 1000 × ((1.01^12 − 1) / 0.01) × 1.01 ≈ 12809.33, against
             // 12000 invested.
